When a fader is deactivated or disabled partway through a fade, it can leave the game unusable: on a deactivated object the fade dies, its completion callback never runs, and system buttons and UI events stay blocked. An unfinished fade should hand input back while its fader is off, then carry on from the same progress once it is on again, without counting the time away, and finish normally. The same applies to a timed fade requested while the fader is off. Destroying a fader must leave neither its picture nor its input block behind. Uninterrupted fades must not change.

A fade takes something global when it starts. The top of play creates a frontmost system-button listener and disables the current EventSystem, and the only ways back are the instant branch ending transparent and stop with a transparent target. Both depend on this component getting to the end of its work. Between start and end, the whole UI rests on one coroutine staying alive.

That coroutine runs on the fader itself, because play ends in StartCoroutine on this object. Unity ends an object's coroutines when the object is deactivated and does not bring them back. So if something switches the fader's object off mid-fade, nothing ever reaches stop, the listener remains, the EventSystem stays disabled, and the callback is lost. AreaManager clears its own running flag from such a callback, so a lost one is more than a cosmetic fault.

A concrete case: a real-time fade to zero over 1.2 seconds is 0.3 seconds in, so progress is 0.25, when the object goes inactive for 5 seconds. Today progress is still 0.25 when the object returns, and it stays there until somebody calls play again. With the new code, input comes back as soon as the object goes off. When it comes on again the fade takes up at 0.25, needs another 0.9 seconds, and then releases input and runs its callback.

I consider simply finishing the fade when the fader goes off, jumping to the target and calling the callback. That is shorter, but it runs caller code in the middle of a deactivation, possibly during a scene teardown where the objects that code touches are going away too. It also claims a fade has completed when nobody has seen it. Holding the fade and resuming it keeps the callback's meaning: it runs when the fade really ends.

Resuming needs little machinery, because the fade is already an enumerator held in currentFadingCoroutine_. Handing the same enumerator to StartCoroutine again continues from its last yield, with its locals and callback intact. OnDisable stops it and holds it, and OnEnable starts it again. The frame-step routine probably counts its steps in its own locals, so it should need nothing further; that is worth confirming in a test.

The real-time routine does need care. It measures from a local startTime, so after 5 seconds away the first reading in my example would be 5.3 seconds over 1.2, capped at 1, and the fade would snap to its end. I move the start into a field and have OnEnable push it forward by the time spent on hold. Summing per-frame deltas would also work, but it changes the arithmetic of every ordinary fade. Shifting the start leaves an uninterrupted fade computing the same expression from the same reading as now.

A fade can also be requested while the fader is already off. Today play blocks input and then asks an inactive object to start a coroutine, which Unity refuses, so the game is stuck from the outset. The end of play now checks that the component is enabled and its object active, and otherwise puts the fade on hold for OnEnable. I use those two properties rather than isActiveAndEnabled because, while a scene is waking up, the latter can probably still be false on an object that accepts coroutines. Such early calls should keep starting at once.

That choice means OnEnable can run after a fade has already started normally, so the mere presence of an enumerator cannot be the signal to resume, or the same fade would be driven twice. A separate held flag says it plainly: only OnDisable and the off branch of play set it, and OnEnable and stop clear it. Since play begins by calling stop with no callback, a new request replaces a held fade just as it replaces a running one, and the replaced callback stays silent.

Disabling only the component is a slightly different case. Unity keeps its coroutines running, so today progress advances while LateUpdate no longer updates the colour, and the callback can fire with the picture frozen. I treat this the same as deactivation and stop the coroutine explicitly in OnDisable. It is a visible change for anyone who disables the component mid-fade, and it gives one rule: a fader that is off does not progress.

Drawing goes through the OnGUI proxy, so the picture does not depend on this object being active. While a fade is held I leave it frozen at its last alpha, which avoids a flash and lets the fade continue smoothly. OnEnable registers the drawing again all the same, because a fade requested before Awake would otherwise lose its registration: the subscription made there starts at alpha zero and clears it. A fade that has already settled as visible is not touched by OnDisable, so it still covers the screen and still blocks input.

Destruction is where even a settled cover has to go, since afterwards nobody can sensibly fade it away. OnDestroy drops the enumerator, sets progress to 1 so that code waiting on IsRunning is let go, disposes the drawing registration and releases input. It does not run the callback, which matches the existing rule that an interrupted fade never reports completion.

Input is now taken in two places and given back from several, so the repeated blocks become blockInput and releaseInput. The release checks the listener and the EventSystem separately. Today a listener that has already been destroyed makes the whole release fall through, leaving the EventSystem disabled. During a scene unload that order is quite possible, and it would defeat the purpose here. When both are alive, the result is the same as before.

One limit remains. The Coroutine returned by play belongs to the first run, so a caller yielding on it is not woken by the resumed one, just as it is not woken today after a deactivation. A fade requested while the fader is off returns null. The callback and IsRunning are the dependable signals, and a comment beside the return says so. Stopping a held fade toward a visible target also leaves input free, since it has already been handed back.

Tests should pin down the 1.2-second example: input enabled while off, progress still 0.25 on return, and one callback after roughly 0.9 seconds more. I also want a frame-step fade held and resumed, a timed fade requested while inactive, and play or stop called during a hold, checking that the old callback never runs. Destroying the fader both mid-fade and fully covered should leave the EventSystem enabled and nothing drawn. An uninterrupted fade in each timing mode guards the common path.

@@ -5,7 +5,9 @@
  * interpolates the draw colour from that progress every frame. While a fade is in effect a
  * frontmost system-button listener exists and the current EventSystem is disabled; both are
  * restored when a fade ending at zero alpha finishes. The drawing registration is dropped once the
- * drawn alpha reaches zero.
+ * drawn alpha reaches zero. A fade whose fader is disabled or deactivated is put on hold: input is
+ * handed back, and OnEnable carries the fade on from the progress it had. Destroying the fader
+ * drops both the drawing and the input block.
  */
 using System;
 using System.Collections;
@@ -48,18 +50,9 @@
         // A running fade is stopped without its callback, so an interrupted fade never reports
         // completion.
         stop(null);
-        // The blocker and disabled EventSystem are set up once and reused by later fades until a
-        // fade to zero releases them.
-        if(blockerSysBtnLstnr_ == null)
-        {
-            this.blockerSysBtnLstnr_ = InputSystem.SystemButtonListener.create(null, InputSystem.SystemButtonListener.Priority.Frontmost, 0.1f);
-            var eventSystem = EventSystem.current;
-            if(eventSystem != null)
-            {
-                eventSystem.enabled = false;
-                disabledEventSystem_ = eventSystem;
-            }
-        }
+        // The block is reused by later fades until a fade to zero, a hold or the fader's
+        // destruction releases it.
+        blockInput();
         fadeDrawDisposable_.Disposable = UI.OnGUIProxy.regist(this.onGui, 2);
 
         // A negative duration is taken as its magnitude.
@@ -80,14 +73,7 @@
             // the EventSystem.
             if (targetAlpha <= THRESHOLD)
             {
-                if(null != blockerSysBtnLstnr_)
-                {
-                    Destroy(blockerSysBtnLstnr_.gameObject);
-                    if(disabledEventSystem_ != null)
-                        disabledEventSystem_.enabled = true;
-                    disabledEventSystem_ = null;
-                    blockerSysBtnLstnr_ = null;
-                }
+                releaseInput();
             }
             if (callback != null) callback();
             return null;
@@ -101,7 +87,12 @@
             // step each frame, whatever the frame's real duration.
             currentFadingCoroutine_ = (isRealTime) ? fading(seconds, callback) : fadingFrame(seconds, callback);
             currentFadingCoroutine_.MoveNext();
-            if (currentFadingCoroutine_ != null) return StartCoroutine(currentFadingCoroutine_);
+            if (currentFadingCoroutine_ == null) return null;
+            // The returned coroutine covers only the run started here; a fade resumed after a hold
+            // is a new one, so callers that may see a hold should rely on the callback or IsRunning.
+            if (enabled && gameObject.activeInHierarchy) return StartCoroutine(currentFadingCoroutine_);
+            // An inactive object cannot start coroutines; the fade waits for OnEnable.
+            holdFade();
             return null;
         }
     }
@@ -156,6 +147,93 @@
                 fadeDrawDisposable_.Disposable = null;
         }
         );
+    }
+
+    // True while an unfinished fade waits for the fader to be switched on again.
+    private bool isFadeHeld_;
+    // Real time at which the current hold began.
+    private float heldAt_;
+    // Real time from which the real-time fade measures its progress.
+    private float fadeStartTime_;
+
+    void OnEnable()
+    {
+        if (!isFadeHeld_)
+            return ;
+        isFadeHeld_ = false;
+
+        // Time spent on hold is not fade time, so the start moves forward by it.
+        fadeStartTime_ += Time.realtimeSinceStartup - heldAt_;
+
+        blockInput();
+        // A fade requested before Awake has lost its registration there, because the subscription
+        // to drawAlpha_ starts at zero.
+        fadeDrawDisposable_.Disposable = UI.OnGUIProxy.regist(this.onGui, GUI_DEPTH);
+        // The same enumerator continues from its last yield, keeping its progress and callback.
+        StartCoroutine(currentFadingCoroutine_);
+    }
+
+    void OnDisable()
+    {
+        // A settled fade has nothing to hold; one settled at visible goes on covering the screen
+        // and blocking input.
+        if (currentFadingCoroutine_ == null)
+            return ;
+
+        // Deactivating the object ends its coroutines, but disabling only the component does not.
+        StopCoroutine(currentFadingCoroutine_);
+        holdFade();
+    }
+
+    void OnDestroy()
+    {
+        // The callback is not run: an interrupted fade never reports completion. Progress goes to
+        // 1 so that nobody keeps waiting on IsRunning.
+        currentFadingCoroutine_ = null;
+        isFadeHeld_ = false;
+        percentFadeInOrOut_ = 1.00f;
+        fadeDrawDisposable_.Dispose();
+        releaseInput();
+    }
+
+    /// <summary>
+    /// Keeps the unfinished fade for OnEnable and hands input back until then. The picture stays
+    /// at its last alpha.
+    /// </summary>
+    private void holdFade()
+    {
+        isFadeHeld_ = true;
+        heldAt_ = Time.realtimeSinceStartup;
+        releaseInput();
+    }
+
+    /// <summary>
+    /// Blocks system buttons and UI events; does nothing while a block already exists.
+    /// </summary>
+    private void blockInput()
+    {
+        if(blockerSysBtnLstnr_ != null)
+            return ;
+
+        this.blockerSysBtnLstnr_ = InputSystem.SystemButtonListener.create(null, InputSystem.SystemButtonListener.Priority.Frontmost, 0.1f);
+        var eventSystem = EventSystem.current;
+        if(eventSystem != null)
+        {
+            eventSystem.enabled = false;
+            disabledEventSystem_ = eventSystem;
+        }
+    }
+
+    private void releaseInput()
+    {
+        if(blockerSysBtnLstnr_ != null)
+            Destroy(blockerSysBtnLstnr_.gameObject);
+        blockerSysBtnLstnr_ = null;
+
+        // Checked apart from the blocker, which a scene unload may destroy first.
+        if(disabledEventSystem_ != null)
+            disabledEventSystem_.enabled = true;
+        disabledEventSystem_ = null;
     }
 
     void LateUpdate()
@@ -197,15 +275,16 @@
 
         this.percentFadeInOrOut_ = 0.00f;
 
-        var startTime = Time.realtimeSinceStartup;
+        // Kept in a field so that OnEnable can move it past the time spent on hold.
+        fadeStartTime_ = Time.realtimeSinceStartup;
         float rate;
         do
         {
             yield return null;
 
             // Progress is elapsed real seconds over the duration, capped at 1; e.g. 0.3 s into a
-            // 1.2 s fade gives 0.25, independent of the time scale.
-            rate = Mathf.Min((Time.realtimeSinceStartup - startTime) / seconds, 1.00f);
+            // 1.2 s fade gives 0.25, independent of the time scale and not counting holds.
+            rate = Mathf.Min((Time.realtimeSinceStartup - fadeStartTime_) / seconds, 1.00f);
             this.percentFadeInOrOut_ = rate;
         } while (rate < 1.00f);
         this.percentFadeInOrOut_ = 1.00f;
@@ -247,17 +326,12 @@
         StopCoroutine(currentFadingCoroutine_);
         currentFadingCoroutine_ = null;
         
-        // The blocker and EventSystem are restored only when the fade's target is transparent; a
-        // fade to visible keeps input blocked.
-        if (targetAlpha_ <= THRESHOLD &&
-                null != blockerSysBtnLstnr_)
-        {
-            Destroy(blockerSysBtnLstnr_.gameObject);
-            if(disabledEventSystem_ != null)
-                disabledEventSystem_.enabled = true;
-            disabledEventSystem_ = null;
-            blockerSysBtnLstnr_ = null;
-        }
+        isFadeHeld_ = false;
+
+        // Input is released here only when the fade's target is transparent; a fade to visible
+        // keeps it blocked, unless a hold has already handed it back.
+        if (targetAlpha_ <= THRESHOLD)
+            releaseInput();
         if (callback != null) callback();
     }
 
